Importing card records from a file is all-or-nothing. One bad value on any line, such as a count over 255, a doubled space in the template or a stray letter in a card ID, throws away the whole file and shows a raw exception. Lines with the wrong number of fields vanish without a word. In mixed mode, a blank last line becomes card 0000000000.

Fingerprint card IDs from a file are not padded to ten digits, so Find never matches them.

The import should read every usable line and skip blank lines. It should list rejected lines by line number. Card IDs should be normalised the same way in both modes. If the file gives no usable record, the user should be told and the grid should stay as it is.

Today btnOpen_Click opens the file, clears the shared records list, then reads it line by line. Each line is split on commas. In fingerprint mode a line with exactly three fields is turned into a record: byte.Parse runs on every space-separated template value and on the count. In mixed mode a line with exactly one field is padded to ten characters, and each character is byte.Parse'd into a digit byte. Every other line is skipped without a trace. Any parse exception escapes to the catch, which clears bTemp and shows excError.ToString(). The finally then skips the redraw. records has already been cleared and part-filled by then, even though the grid still shows the old rows.

That shape has several concrete faults. A single malformed value aborts the whole file, even when a hundred good lines follow it. Take the fingerprint line "5678,300,1 2": byte.Parse("300") throws, and nothing from the file reaches the grid. A doubled space in the template, as in "12  0", splits into "12", "", "0". byte.Parse("") then throws. The user sees an exception dump with no line number to go on. A line with two fields in mixed mode, such as "1234,", disappears silently. A blank line in mixed mode is worse. Splitting "" yields one empty field, so it passes the one-field test. PadLeft turns it into "0000000000", and a card with ID zero lands in the grid. A file that ends with an empty line is enough to trigger this.

There is also a mismatch that btnFind_Click's own comment admits. Database rows and mixed-mode file rows are padded to ten digits, but fingerprint file rows keep the ID as written. Find pads the typed text to ten digits and compares exactly, so a fingerprint file row written as "1234" can never be found. The card ID in the selected record also differs between the file and database sources for the same card.

I want line-level tolerance. Each non-blank line is either accepted or rejected with a reason, and the import carries on either way. When the file has been read, the user sees the usual success message plus a report of how many lines were skipped and why, listed by line number. The list of reasons is capped at MAX_REPORTED_LINES entries, ten, with a "… and N more" tail, so a badly broken file does not produce a message box taller than the screen. The headline and line format come from the resource file when keys exist. GetResourceText falls back to English text otherwise, because GetObject returns null for a missing key and calling ToString on that would throw in the finally block.

For the parsing itself I am moving each mode's line rules into its own method, TryParseFingerPrintLine and TryParseMixedModeLine. Each returns a bool, the record, and a reason string. I considered keeping the exception-driven flow and wrapping each line in its own try/catch. That would work, but the reasons would be framework messages such as "Input string was not in a correct format." rather than which field was wrong. The Try style with byte.TryParse lets me say "the fingerprint count is not a number from 0 to 255" or "template value 3 ("x") is not a number from 0 to 255". It also keeps the loop in btnOpen_Click short enough to read.

Card ID handling goes into TryNormalizeCardID. It trims the ID, refuses it if it is empty, longer than CARD_ID_LENGTH or contains anything other than the characters 0 to 9, and pads it to CARD_ID_LENGTH. I test the character range directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that byte.Parse would then reject. Both file modes use this normaliser. So "1234" in a fingerprint file becomes "0000001234", exactly what Find builds from the mask and what the database import already stores.

A mixed-mode ID of eleven digits used to pass through unpadded and produce eleven bytes. It is now refused, since the mask and every other path assume ten digits. The digit split itself becomes GetCardDigits, which keeps the byte.Parse-per-character conversion. That way the database import can share it with exactly its present behaviour: a non-digit still throws inside the database try, and that catch still drops the import silently.

The database path otherwise stays as it is. I am not adding the length or digit refusal there. Doing so would turn rows the database import accepts today into failed imports, and nothing here asks for that. Only the literal 10 in its two PadLeft calls becomes CARD_ID_LENGTH, so the padding width is stated once for Find, the file import and the database import alike.

Atomicity is the other half. Parsed records go into a local List<object[]> first. Only in the finally, when bTemp is still true and at least one record was read, is records cleared and refilled before ShowReceivedData runs. The CARRAYLIST Clear and Add are all the shared list needs, and both are already used that way in this class. An I/O failure part-way through now leaves records as well as the grid untouched, rather than the half-cleared state the old comment described. If the file yields no record at all, for example because it is empty or every line was rejected, the grid and count are left alone. The message says that no valid records were found, with a warning icon, instead of announcing success over an emptied grid. A warning icon is also used whenever lines were skipped, so a partial import does not look like a clean one.

Some edge cases are worth pinning down. Blank or whitespace-only lines are passed over before parsing and are not counted as rejected, in either mode. ReadLine already strips the line terminators, so files with CRLF endings behave the same way. In the template, I split with RemoveEmptyEntries after trimming the field, so doubled or trailing spaces no longer break a line. An empty template field, which previously threw on byte.Parse(""), is now rejected with its own reason.

Trimming is harmless for the count, since byte.Parse already accepted surrounding whitespace. The accepted template bytes are still added to a CARRAYLIST one by one and stored as its ReadAllToByte result, so a line that parsed before gives the same third element now. The only difference for such a line is the padded card ID. The record shape handed to ShowReceivedData is unchanged: three elements in fingerprint mode, two in mixed mode.

As a worked example in fingerprint mode, take the file "1234,2,12 0 255", "5678,300,1 2" and a trailing empty line. Today the first line becomes {"1234", 2, {12,0,255}}, the second throws, and the user gets an exception dialog while the grid keeps whatever it showed before. With the new code, the first line becomes {"0000001234", 2, {12,0,255}}. The second is reported as "Line 2: the fingerprint count is not a number from 0 to 255", and the blank third line is ignored. The grid shows one unchecked row, and Find with "1234" selects it.

In mixed mode, a file holding "1234" followed by an empty line gives two rows today, "0000001234" and "0000000000". It will give only the first, with digits {0,0,0,0,0,0,1,2,3,4}, and no rejection report.

Nothing a caller relies on changes. ShowDialogAsFingerPrintData, ShowDialogAsMixedModeData, SelectedFingerPrint and ShowReceivedData keep their signatures and record shapes. The caller assigns its list, shows the dialog and reads the list back exactly as before. The only visible differences are in what a file import accepts, how fingerprint file IDs are padded, and the wording of the result message. The btnOpen_Click summary, the Find comment and the database digit-split comment all have to be brought in line with the new behaviour.

Tests should cover these cases. An empty file, and a file whose lines are all bad, leave the grid unchanged and show the no-records message. A file with eleven bad lines lists ten and says "… and 1 more". A fingerprint ID longer than ten characters or containing a letter is rejected with the right line number. Template "1  2 " parses to {1, 2}. Mixed-mode "12,3" is rejected as having two fields. A database mixed-mode row with a non-digit still aborts the database import silently. Find locates a fingerprint row imported from "1234".

@@ -58,6 +58,16 @@
         /// sets it.
         /// </summary>
         private EInformationType enInformationType;
+        /// <summary>
+        /// Card IDs are kept as this many digits, left-padded with zeros. It is also the number of
+        /// digits the search box allows.
+        /// </summary>
+        private const int CARD_ID_LENGTH = 10;
+        /// <summary>
+        /// After a file import at most this many rejected lines are listed with their reasons. Any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_LINES = 10;
 
         /// <summary>
         /// The connection string is kept for frmGroupSelection and for the database import.
@@ -166,6 +176,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the resource text for sKey, or sDefault when the key is missing, so that a text
+        /// added after the resource file was last translated does not throw.
+        /// </summary>
+        private static string GetResourceText(ResourceManager resManager, string sKey, string sDefault)
+        {
+            object oText = resManager.GetObject(sKey);
+            return oText == null ? sDefault : oText.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the import message that lists skipped lines. For example, twelve
+        /// rejected lines give the count, the first MAX_REPORTED_LINES reasons and "... and 2 more.".
+        /// </summary>
+        private string BuildRejectedLinesReport(ResourceManager resManager, int iRejectedLines, List<string> lstRejectedLines)
+        {
+            string sReport = string.Format(GetResourceText(resManager, "message_import_lines_skipped", "{0} line(s) could not be read and were skipped:"),
+                                           iRejectedLines);
+
+            foreach (string sRejectedLine in lstRejectedLines)
+            {
+                sReport += Environment.NewLine + sRejectedLine;
+            }
+
+            if (iRejectedLines > lstRejectedLines.Count)
+            {
+                sReport += Environment.NewLine + string.Format(GetResourceText(resManager, "message_import_more_lines_skipped", "... and {0} more."),
+                                                               iRejectedLines - lstRejectedLines.Count);
+            }
+
+            return sReport;
+        }
+
         private void frmSelectFingerPrintData_Load(object sender, EventArgs e)
         {
 
@@ -219,9 +262,9 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             // Pads to the ten digits the mask allows, so "1234" becomes "0000001234". A cell must
-            // hold exactly that string. Database rows and mixed-mode file rows are padded on load,
-            // while fingerprint file rows keep the ID as written.
-            string sToBeFoundCutomerCardID = mtxFingerPrintSpecificIDGet.Text.Trim().PadLeft(10, '0');
+            // hold exactly that string. Database rows and file rows of both modes are padded to
+            // CARD_ID_LENGTH on load, so every imported row can be found this way.
+            string sToBeFoundCutomerCardID = mtxFingerPrintSpecificIDGet.Text.Trim().PadLeft(CARD_ID_LENGTH, '0');
 
             foreach (DataGridViewRow dgrRow in grdFingerPrintData.Rows)
             {
@@ -311,9 +354,13 @@
         }
 
         /// <summary>
-        /// Reads records from a text file the user picks, one record per line. On success it
-        /// redraws the grid, resets the count and reports success. On any error it shows the
-        /// exception and leaves the grid as it was.
+        /// Reads records from a text file the user picks, one record per line. Blank lines are
+        /// passed over. A line that breaks the rules of the current mode is skipped, and the other
+        /// lines are still imported. Skipped lines are reported by line number. Card IDs are
+        /// padded to CARD_ID_LENGTH digits in both modes. When at least one record is read, the
+        /// records replace the earlier ones, the grid is redrawn and the count is reset. Otherwise
+        /// the grid stays as it was. If the file itself cannot be read, the exception is shown and
+        /// the grid and records stay as they were.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -335,82 +382,63 @@
                 StreamReader srFile = null;
                 bool bTemp = true;
 
+                // Records are gathered here first. The shared records list and the grid change
+                // only after the whole file has been read and at least one line gave a record.
+                List<object[]> lstReadRecords = new List<object[]>();
+                // Holds the reasons for the first MAX_REPORTED_LINES rejected lines.
+                // iRejectedLines counts all of them.
+                List<string> lstRejectedLines = new List<string>();
+                int iRejectedLines = 0;
+
                 try
                 {
                     srFile = File.OpenText(ofdFileBrowser.FileName);
 
-                    // The list is cleared before parsing. A failure part-way leaves records
-                    // holding only the lines read so far, but the grid is not redrawn then, so it
-                    // keeps showing the earlier data.
-                    records.Clear();
-
                     string sLine = "";
-                    string[] arStrings;
-                    object[] arRecord = null;
-                    CARRAYLIST alTemp;
+                    int iLineNumber = 0;
 
                     while (!srFile.EndOfStream)
                     {
                         sLine = srFile.ReadLine();
+                        iLineNumber++;
+
+                        // A blank line, such as an empty last line, carries no record. It is
+                        // passed over and not counted as rejected.
+                        if (sLine.Trim().Length == 0)
+                        {
+                            continue;
+                        }
 
                         // Fingerprint lines need exactly three comma fields and mixed-mode lines
-                        // exactly one. Any other line is skipped without a message.
-                        arStrings = sLine.Split(new char[] { ',' });
+                        // exactly one. A line that breaks a rule is skipped with a reason, and the
+                        // lines after it are still read.
+                        bool bParsed = false;
+                        object[] arRecord = null;
+                        string sError = "";
 
                         switch (enInformationType)
                         {
                             case EInformationType.FingerPrintData:
-                                {
-                                    // For example, the line "0000001234,2,12 0 255" gives card ID
-                                    // "0000001234", count 2 and template bytes {12, 0, 255}. Each
-                                    // space-separated value must parse as 0 to 255. Two spaces in
-                                    // a row leave an empty part. Either fault makes byte.Parse
-                                    // throw, which the catch reports.
-                                    if (arStrings.Length == 3)
-                                    {
-                                        alTemp = new CARRAYLIST();
-                                        string[] arSubStrings = arStrings[2].Split(new char[] { ' ' });
-                                        foreach (string sTemp in arSubStrings)
-                                        {
-                                            alTemp.Add(byte.Parse(sTemp));
-                                        }
-
-                                        arRecord = new object[3];
-                                        arRecord[0] = arStrings[0];
-                                        // The count must also fit in a byte, or parsing stops with
-                                        // an error.
-                                        arRecord[1] = byte.Parse(arStrings[1]);
-                                        // The parsed bytes are gathered in alTemp, and the result
-                                        // of its ReadAllToByte is stored as the template.
-                                        arRecord[2] = alTemp.ReadAllToByte();
-
-                                        records.Add(arRecord);
-                                    }
-                                }
+                                bParsed = TryParseFingerPrintLine(sLine, out arRecord, out sError);
                                 break;
                             case EInformationType.MixedModeData:
-                                {
-                                    if (arStrings.Length == 1)
-                                    {
-                                        // A short ID is padded to ten digits and each digit
-                                        // becomes one byte. "1234" gives "0000001234" and
-                                        // {0,0,0,0,0,0,1,2,3,4}. Any non-digit character makes
-                                        // byte.Parse throw.
-                                        string sMixedModeCardID = arStrings[0].PadLeft(10, '0');
-                                        byte[] arMixedModeCards = new byte[sMixedModeCardID.Length];
-                                        for (byte bIndex = 0; bIndex < sMixedModeCardID.Length; bIndex++)
-                                        {
-                                            arMixedModeCards[bIndex] = byte.Parse(sMixedModeCardID[bIndex].ToString());
-                                        }
-
-                                        arRecord = new object[2];
-                                        arRecord[0] = sMixedModeCardID;
-                                        arRecord[1] = arMixedModeCards;
-
-                                        records.Add(arRecord);
-                                    }
-                                }
+                                bParsed = TryParseMixedModeLine(sLine, out arRecord, out sError);
                                 break;
+                        }
+
+                        if (bParsed)
+                        {
+                            lstReadRecords.Add(arRecord);
+                        }
+                        else
+                        {
+                            iRejectedLines++;
+                            if (lstRejectedLines.Count < MAX_REPORTED_LINES)
+                            {
+                                lstRejectedLines.Add(string.Format(GetResourceText(resManager, "message_import_line_error", "Line {0}: {1}"),
+                                                                   iLineNumber,
+                                                                   sError));
+                            }
                         }
                     }
                 }
@@ -436,25 +464,194 @@
 
                     if (bTemp)
                     {
-                        // Passes the field. The grid is rebuilt for the current mode with every
-                        // box unchecked.
-                        ShowReceivedData(records);
-
-                        //give access to system for do others...
-                        Application.DoEvents();
-
-                        // The new rows are all unchecked, so the count shown is set to 0 here.
-                        txtSelectedFingerPrint.Text = "0";
-                        //give access to system for do others...
-                        Application.DoEvents();
-
-                        MessageBox.Show(resManager.GetObject("message_import_done_successfully").ToString(),
+                        if (lstReadRecords.Count > 0)
+                        {
+                            // Only now is the shared list replaced. It is passed as the field, and
+                            // the grid is rebuilt for the current mode with every box unchecked.
+                            records.Clear();
+                            foreach (object[] arReadRecord in lstReadRecords)
+                            {
+                                records.Add(arReadRecord);
+                            }
+
+                            ShowReceivedData(records);
+
+                            //give access to system for do others...
+                            Application.DoEvents();
+
+                            // The new rows are all unchecked, so the count shown is set to 0 here.
+                            txtSelectedFingerPrint.Text = "0";
+                            //give access to system for do others...
+                            Application.DoEvents();
+                        }
+
+                        // When no line gave a record, the grid keeps its earlier rows and the user is
+                        // told so instead of getting the success message.
+                        string sMessage;
+                        MessageBoxIcon enIcon;
+                        if (lstReadRecords.Count > 0)
+                        {
+                            sMessage = resManager.GetObject("message_import_done_successfully").ToString();
+                            enIcon = MessageBoxIcon.Information;
+                        }
+                        else
+                        {
+                            sMessage = GetResourceText(resManager, "message_import_no_valid_records", "The file holds no valid records. The list was left unchanged.");
+                            enIcon = MessageBoxIcon.Warning;
+                        }
+
+                        // Skipped lines are always reported, so a partial import does not look
+                        // like a complete one.
+                        if (iRejectedLines > 0)
+                        {
+                            sMessage += Environment.NewLine + Environment.NewLine + BuildRejectedLinesReport(resManager, iRejectedLines, lstRejectedLines);
+                            enIcon = MessageBoxIcon.Warning;
+                        }
+
+                        MessageBox.Show(sMessage,
                                         resManager.GetObject("message_import_binary_file").ToString(),
                                         MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                    }
-                }
-            }
+                                        enIcon);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims a card ID and pads it to CARD_ID_LENGTH digits, so "1234" becomes "0000001234".
+        /// An empty ID, an ID longer than CARD_ID_LENGTH or an ID with a character other than 0 to 9
+        /// is refused, with the reason in sError.
+        /// </summary>
+        private static bool TryNormalizeCardID(string sCardID, out string sNormalizedCardID, out string sError)
+        {
+            sNormalizedCardID = "";
+            sError = "";
+
+            string sTrimmed = sCardID.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                sError = "the card ID is empty";
+                return false;
+            }
+
+            if (sTrimmed.Length > CARD_ID_LENGTH)
+            {
+                sError = string.Format("the card ID \"{0}\" has more than {1} digits", sTrimmed, CARD_ID_LENGTH);
+                return false;
+            }
+
+            foreach (char cDigit in sTrimmed)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                {
+                    sError = string.Format("the card ID \"{0}\" holds a character other than 0 to 9", sTrimmed);
+                    return false;
+                }
+            }
+
+            sNormalizedCardID = sTrimmed.PadLeft(CARD_ID_LENGTH, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Turns each digit of a card ID into one byte, so "0000001234" gives
+        /// {0,0,0,0,0,0,1,2,3,4}. Any character other than a digit makes byte.Parse throw.
+        /// </summary>
+        private static byte[] GetCardDigits(string sCardID)
+        {
+            byte[] arCardDigits = new byte[sCardID.Length];
+            for (int iIndex = 0; iIndex < sCardID.Length; iIndex++)
+            {
+                arCardDigits[iIndex] = byte.Parse(sCardID[iIndex].ToString());
+            }
+
+            return arCardDigits;
+        }
+
+        /// <summary>
+        /// Parses one fingerprint line. For example, "1234,2,12 0 255" gives card ID "0000001234",
+        /// count 2 and template bytes {12, 0, 255}. The count and every template value must be 0 to
+        /// 255. Empty parts left by doubled or trailing spaces in the template are ignored.
+        /// </summary>
+        private static bool TryParseFingerPrintLine(string sLine, out object[] arRecord, out string sError)
+        {
+            arRecord = null;
+            sError = "";
+
+            string[] arStrings = sLine.Split(new char[] { ',' });
+            if (arStrings.Length != 3)
+            {
+                sError = string.Format("expected 3 comma-separated fields, found {0}", arStrings.Length);
+                return false;
+            }
+
+            string sCardID;
+            if (!TryNormalizeCardID(arStrings[0], out sCardID, out sError))
+            {
+                return false;
+            }
+
+            byte bNumberOfFingerPrint;
+            if (!byte.TryParse(arStrings[1].Trim(), out bNumberOfFingerPrint))
+            {
+                sError = "the fingerprint count is not a number from 0 to 255";
+                return false;
+            }
+
+            string[] arSubStrings = arStrings[2].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arSubStrings.Length == 0)
+            {
+                sError = "the fingerprint template is empty";
+                return false;
+            }
+
+            // The parsed bytes are gathered in a CARRAYLIST, and the result of its ReadAllToByte
+            // is stored as the template, as for database rows.
+            CARRAYLIST alTemp = new CARRAYLIST();
+            byte bValue;
+            for (int iIndex = 0; iIndex < arSubStrings.Length; iIndex++)
+            {
+                if (!byte.TryParse(arSubStrings[iIndex], out bValue))
+                {
+                    sError = string.Format("template value {0} (\"{1}\") is not a number from 0 to 255", iIndex + 1, arSubStrings[iIndex]);
+                    return false;
+                }
+
+                alTemp.Add(bValue);
+            }
+
+            arRecord = new object[3];
+            arRecord[0] = sCardID;
+            arRecord[1] = bNumberOfFingerPrint;
+            arRecord[2] = alTemp.ReadAllToByte();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one mixed-mode line holding a single card ID. "1234" gives "0000001234" and
+        /// {0,0,0,0,0,0,1,2,3,4}.
+        /// </summary>
+        private static bool TryParseMixedModeLine(string sLine, out object[] arRecord, out string sError)
+        {
+            arRecord = null;
+
+            string[] arStrings = sLine.Split(new char[] { ',' });
+            if (arStrings.Length != 1)
+            {
+                sError = string.Format("expected 1 field, found {0}", arStrings.Length);
+                return false;
+            }
+
+            string sMixedModeCardID;
+            if (!TryNormalizeCardID(arStrings[0], out sMixedModeCardID, out sError))
+            {
+                return false;
+            }
+
+            arRecord = new object[2];
+            arRecord[0] = sMixedModeCardID;
+            arRecord[1] = GetCardDigits(sMixedModeCardID);
+            return true;
         }
 
         /// <summary>
@@ -559,7 +756,7 @@
 
                                         arRecord = new object[3];
                                         // Padded to ten digits, the same form Find searches for.
-                                        arRecord[0] = drRowRow["CardID"].ToString().Trim().PadLeft(10, '0');
+                                        arRecord[0] = drRowRow["CardID"].ToString().Trim().PadLeft(CARD_ID_LENGTH, '0');
                                         // The count goes through text and must parse as 0 to 255,
                                         // otherwise the catch drops the whole import.
                                         arRecord[1] = byte.Parse(drRowRow["NumberOfFingerprint"].ToString().Trim());
@@ -571,13 +768,11 @@
                                 case EInformationType.MixedModeData:
                                     {
                                         // Same digit split as the file import: "1234" becomes ten
-                                        // bytes ending in 1, 2, 3, 4.
-                                        string sMixedModeCardID = drRowRow["CardID"].ToString().Trim().PadLeft(10, '0');
-                                        byte[] arMixedModeCards = new byte[sMixedModeCardID.Length];
-                                        for (byte bIndex = 0; bIndex < sMixedModeCardID.Length; bIndex++)
-                                        {
-                                            arMixedModeCards[bIndex] = byte.Parse(sMixedModeCardID[bIndex].ToString());
-                                        }
+                                        // bytes ending in 1, 2, 3, 4. A non-digit makes
+                                        // GetCardDigits throw, and the catch then drops the
+                                        // whole import.
+                                        string sMixedModeCardID = drRowRow["CardID"].ToString().Trim().PadLeft(CARD_ID_LENGTH, '0');
+                                        byte[] arMixedModeCards = GetCardDigits(sMixedModeCardID);
 
                                         arRecord = new object[2];
                                         arRecord[0] = sMixedModeCardID;
